The home screen tests only ever build the banner strip at 600 by 200. The banner positions, the static banner height and the distance the content rises are all checked against fixed numbers, so code that hard-coded those numbers would pass. We want the strip to be buildable at other sizes in these tests, with 600 by 200 still the default. The sliding and rising checks should hold at a second size as well as the present one. The tests should also follow rightward swipes all the way round to the first banner, at more than one width.

BannerStrip sets the strip's sizeDelta to 600 by 200 and gives its callers no say in it. Everything the two H5 tests assert about the banner height, the banner positions and the content's rise is then written as a number derived from that one size: 200 for RHomeADControl.height, 0, 600 and 1200 for the banners at rest, and a rise of 200 for the content. Each number is right for this strip, but none of them shows that the control reads the size of the strip it sits on.

The comments make a stronger claim than the assertions do. They say that banners sit one strip width apart and that the static height takes the strip's height. With a single size, a control that measured its strip and a control that had 600 and 200 written into it would look exactly alike. The second kind would go wrong on any other layout, and that is the mistake these checks ought to catch.

So the need is an option on the helper, plus tests that use it. I give BannerStrip optional width and height parameters after the out canvas, defaulting to 600 and 200. A call that passes only the canvas still builds the strip it builds now, which matters because the size is a detail that not every test cares about.

The expected positions need the same treatment. I add a small helper, Row, that takes the width and the index of the banner in view and returns the three x positions one width apart. It works purely from its arguments and never asks the control for its size. If it read the width back from the control, a wrong width could appear on both sides of the comparison and cancel out.

Take a width of 600 first. Row with the first banner shown gives 0, 600, 1200, with the second shown it gives -600, 0, 600, and with the third shown it gives -1200, -600, 0. Those are the three literal arrays the sliding test compares with today, so the existing size keeps every expected value it has. Nothing is relaxed there, and the arrays simply come from the width now.

Now take a strip 450 wide and 320 high, which the present helper cannot build at all. Resting positions should be 0, 450, 900; one banner on they should be -450, 0, 450; and with the third in view -900, -450, 0. A control with 600 fixed inside it would still report 0, 600, 1200 and fail on the first position check. Under the present lines the same control passes, because 600 is the only width it ever meets.

I choose 450 by 320 on purpose instead of scaling the old size. A strip of 450 by 150 would keep the three to one shape of 600 by 200, so a height computed from the width by a fixed ratio would still slip through. At 450 by 320 both dimensions move and the ratio changes too. RHomeADControl.height then has to be 320, which neither a constant 200 nor a third of the width can produce.

The sliding test becomes a theory with one row for each size, rather than a fact with a copy beside it for the new size. The steps are identical and only the numbers differ, so a copy would soon drift. The old size stays as the first row. The one thing somebody running the suite will notice is that the converted tests now report a result per row instead of a single result each.

The begin, end and wait sequence for a drag appears twice in the sliding test and a further test would need it again, so I put it in a Swipe helper. It drags the first banner, as the present lines do, and it asserts IsMove straight after the drag ends. Today only the leftward drag has that assertion. Making it for every swipe is stricter, and it keeps a swipe that does nothing from being taken for one that has already settled.

The drag distance stays at 200 pixels, from x 900 to 700 or back, whatever the strip's width. If the control decides by a share of the width, 200 out of 450 is a larger share than 200 out of 600, so the narrower strip is the safer direction to vary. A much wider strip might run into a threshold that I would have to check in the control first, and that is a separate question from whether positions follow the width.

The present test also stops at the third banner after going round. Its last position check shows that a rightward swipe from the first banner wraps, but not that the strip carries on correctly from there. I add a theory that starts at rest and swipes right three times, expecting the third, the second and then the first banner in view, with the positions checked after every swipe. At 450 the last check is 0, 450, 900 again, so an offset left over from the wrap would show up.

The content test has the same weakness in its rise. It adds a literal 200 to low, so a trigger that always moved by 200 would satisfy it. I make that test a theory over heights of 200 and 320, leave the width at its default and assert a rise equal to the height passed in. At 320 a fixed rise of 200 would fall short by 120, far outside the two decimal places the comparison allows. The wait for the tab toggle to go non-interactable and the mask check after it stay as they are.

RHomeADControl.height is static, so a value could in principle survive from one case to the next. Each case builds its own strip before it looks at the height, and the expected value comes from that same case. A control that failed to refresh the height would therefore be caught as soon as a case of one size followed a case of the other. The content trigger probably takes its rise from this same static height, which is why both heights deserve a run there too.

A test that fails at the new size should point to an assumption about size in the home screen, and the answer then would be to mend that code, not to remove the row. The link opened by clicking the second banner does not depend on size, so that assertion keeps its text and simply runs for both rows. The comments that quote 200, or give -600 as the only outcome, have to be reworded too, because they would be false for the second row.

@@ -24,15 +24,18 @@
         /// </summary>
         private static PointerEventData Pointer(float x, float y) => new PointerEventData(null) { position = new Vector2(x, y), delta = new Vector2(0, y) };
 
-        /// <summary>Builds the banner strip, 600 by 200, under a canvas named "Canvas" and waits for the banners' pictures.</summary>
-        private static RHomeADControl BannerStrip(out Transform canvas)
+        /// <summary>
+        /// Builds the banner strip, 600 by 200 unless another size is given, under a canvas named
+        /// "Canvas" and waits for the banners' pictures.
+        /// </summary>
+        private static RHomeADControl BannerStrip(out Transform canvas, float width = 600, float height = 200)
         {
             // Strip and canvas are built empty here; the three banners come from the backend once
             // the control starts.
             canvas = Ui("Canvas", null, typeof(Canvas));
             var template = Ui("banner", null, typeof(RawImage), typeof(RADTrigger));
             RectTransform strip = Ui("ads", canvas);
-            strip.sizeDelta = new Vector2(600, 200);
+            strip.sizeDelta = new Vector2(width, height);
             // AddComponent on an inactive object holds back Awake until activation, so
             // bannerPrefab is set before the control first runs.
             strip.gameObject.SetActive(false);
@@ -45,48 +48,83 @@
         }
 
         /// <summary>
+        /// The x positions expected of the three banners on a strip of the given width while the
+        /// banner at index shown is in view. Worked out from the width alone, never from the control.
+        /// </summary>
+        private static float[] Row(float width, int shown) =>
+            new[] { -shown * width, (1 - shown) * width, (2 - shown) * width };
+
+        /// <summary>
+        /// Drags the first banner from one x to another, checks that the strip starts to move and
+        /// waits until it has settled.
+        /// </summary>
+        private static void Swipe(RHomeADControl control, float fromX, float toX)
+        {
+            RADTrigger first = control.transform.GetChild(0).GetComponent<RADTrigger>();
+            first.OnBeginDrag(Pointer(fromX, 700));
+            first.OnEndDrag(Pointer(toX, 700));
+            Assert.True(control.IsMove);
+            RunUntil(() => !control.IsMove);
+        }
+
+        /// <summary>
         /// Rounding keeps float drift from breaking exact position comparisons.
         /// </summary>
         private static float[] Xs(RHomeADControl control) =>
             control.transform.Cast<RectTransform>().Select(b => Mathf.Round(b.anchoredPosition.x)).ToArray();
 
-        [Fact]
-        public void H5_BannersSlideRoundAndOpenTheirLink()
-        {
-            UseBackend();
-            RHomeADControl control = BannerStrip(out _);
-            // The static banner height takes the strip's height of 200.
-            Assert.Equal(200f, RHomeADControl.height);
-            // Banners sit side by side one strip width apart: 0, 600, 1200.
-            Assert.Equal(new[] { 0f, 600f, 1200f }, Xs(control));
-
-            RADTrigger first = control.transform.GetChild(0).GetComponent<RADTrigger>();
+        // The second size has other proportions too, so neither dimension can be had from the other.
+        [Theory]
+        [InlineData(600f, 200f)]
+        [InlineData(450f, 320f)]
+        public void H5_BannersSlideRoundAndOpenTheirLink(float width, float height)
+        {
+            UseBackend();
+            RHomeADControl control = BannerStrip(out _, width, height);
+            // The static banner height takes the strip's height.
+            Assert.Equal(height, RHomeADControl.height);
+            // Banners sit side by side one strip width apart: 0, 600, 1200 on a strip 600 wide.
+            Assert.Equal(Row(width, 0), Xs(control));
+
             // A drag from x 900 to 700 is leftward by 200, which moves the strip on one banner,
-            // from 0 to -600 for the first.
-            first.OnBeginDrag(Pointer(900, 700));
-            first.OnEndDrag(Pointer(700, 700));
-            Assert.True(control.IsMove);
-            RunUntil(() => !control.IsMove);
-            Assert.Equal(new[] { -600f, 0f, 600f }, Xs(control));
+            // from 0 to one strip width left of it for the first.
+            Swipe(control, 900, 700);
+            Assert.Equal(Row(width, 1), Xs(control));
             // Two rightward drags from the second banner leave the third banner at 0, so the strip
             // goes round past the first banner instead of stopping there.
             for (int i = 0; i < 2; i++)
             {
-                first.OnBeginDrag(Pointer(700, 700));
-                first.OnEndDrag(Pointer(900, 700));
-                RunUntil(() => !control.IsMove);
+                Swipe(control, 700, 900);
             }
-            Assert.Equal(new[] { -1200f, -600f, 0f }, Xs(control));
+            Assert.Equal(Row(width, 2), Xs(control));
 
             // Clicking the second banner opens its link, recorded by Opened.
             Assert.Equal(new[] { "每日推荐" }, Opened(() => control.transform.GetChild(1).GetComponent<RADTrigger>().OnPointerClick(Pointer(300, 700))));
         }
 
-        [Fact]
-        public void H5_ContentRisesOverTheBannersAndTheListMenuLowersIt()
-        {
-            UseBackend();
-            BannerStrip(out Transform canvas);
+        [Theory]
+        [InlineData(600f)]
+        [InlineData(450f)]
+        public void H5_RightwardSwipesBringTheBannersFullCircle(float width)
+        {
+            UseBackend();
+            RHomeADControl control = BannerStrip(out _, width);
+            // The first swipe goes round from the first banner to the third; the next two step back
+            // through the second to the first, which must be at 0 again.
+            foreach (int shown in new[] { 2, 1, 0 })
+            {
+                Swipe(control, 700, 900);
+                Assert.Equal(Row(width, shown), Xs(control));
+            }
+        }
+
+        [Theory]
+        [InlineData(200f)]
+        [InlineData(320f)]
+        public void H5_ContentRisesOverTheBannersAndTheListMenuLowersIt(float height)
+        {
+            UseBackend();
+            BannerStrip(out Transform canvas, height: height);
             RectTransform menu = Ui("menu", canvas, typeof(RHomeListMenu));
             RectTransform scroll = Ui("scroll", menu, typeof(ScrollRect));
             scroll.sizeDelta = new Vector2(800, 600);
@@ -113,9 +151,9 @@
             }
             // The tab toggle goes non-interactable when the rise finishes.
             RunUntil(() => !trigger.toggleGroup[0].interactable);
-            // The content rises by the banner height, 200, and the mask is switched off while it
-            // is up.
-            Assert.Equal(low + 200f, content.position.y, 2);
+            // The content rises by the height of the strip built above, and the mask is switched
+            // off while it is up.
+            Assert.Equal(low + height, content.position.y, 2);
             Assert.False(trigger.mask.enabled);
 
             // LittleClick lowers the content again; the toggle turning interactable marks the end.
